The timer marks in the EPG window go stale. Rows are tinted and get the clock icon only once, when the window opens. After I add a timer from this window, its row stays plain until I close and reopen the window. After I delete timers in the timer dialog opened from here, their rows stay tinted.

The marks should follow the receiver's current timers:
- after a successful add,
- after the timer dialog closes,
- on demand from the Timer menu with F5.

A refresh must keep my selection, scroll position and search position. If the receiver cannot be reached, the existing marks should stay as they are.

Today the tint and icon on each row are decided inside Fill. Fill awaits the timer list once and builds a row for every event. It asks Common.CompareColor for a colour, and when that colour is non-null it paints every subitem and sets ImageIndex to 0. Fill's own summary says that only Load calls it, so the tints reflect the timers as they were when the window opened. The summary on AddTimer says the same thing from the other side: the list is not refreshed, so the new timer's row stays untinted. The code admits the gap in two places, and nothing else in the form touches the marks after Load.

Three paths change timers while this window is open. AddTimer posts a new timer to the receiver and shows the result in a message box. The Show Timers item opens frmTimer modally, and that is probably where a user deletes or edits timers. The third path is anything that happened on the receiver since the window opened. None of them feeds back into the list.

The obvious fix the code suggests is to call Fill again. I don't want that. Fill starts with listEPG.Items.Clear() and rebuilds every row. That drops the selection, resets the scroll position, and re-runs AutoResizeColumns. It also leaves startSearchIndex pointing into a list the user no longer sees in the same state. After adding a timer, the user would lose the row they just acted on. The events themselves never change, because _eventList is readonly and is read only by Fill. Only the timer side changes, so only the marks need to be recomputed.

So I split the marking out of Fill into a small MarkRow(row, colour) helper. Given a colour, it paints every subitem and shows image 0, exactly as today. Given null, it undoes a mark: each subitem gets listEPG.BackColor and ImageIndex goes to -1, which shows no image. The undo branch is what makes deletions visible. The old code never needed it, because it only ever marked freshly built rows. Fill calls MarkRow with Common.CompareColor(epg, timerList) right after adding the title subitem, so both subitems exist when they are painted, as before.

For a fresh row in Fill, the null branch now sets the background explicitly to the list's own colour and the image index to -1. Before, both were simply left at their defaults. A new subitem with no colour of its own already draws with the list's background, and a new item's ImageIndex is already -1, so the rows look the same at load.

A new RefreshTimerMarks method creates an Enigma2BusinessLogic, as Fill and AddTimer each do. It awaits GetTimerList and walks the existing rows. For each row it casts the Event back out of Tag, as every other handler here does, and calls MarkRow with the CompareColor result. The walk sits between BeginUpdate and EndUpdate so a long list repaints once. It never adds, removes or reorders items, so the selection, TopItem and startSearchIndex are untouched. I pass the colour into MarkRow rather than the timer list. That way the helper does not need the timer list's type spelled out; both callers keep it as var, as Fill does now.

Failure handling follows the file's existing habit of catch blocks that fall back quietly. If the fetch throws, the catch leaves the marks from the last good fetch in place. That is better than clearing everything and implying there are no timers. If GetTimerList instead signals failure with an empty or null result, CompareColor will probably answer null for every row, and the marks would clear. That is the same thing Fill would show at load with such a result, so it is consistent, but it still has to be checked against the business-logic class.

Re-entrancy needs a guard. The F5 item, a quick second add, and the close of the timer dialog can overlap while a fetch is pending. A _refreshingTimers flag makes a second call return at once. The menu item is disabled during the fetch, which also disables its F5 shortcut, and re-enabled in a finally. The method also returns early when the list has no rows. That covers the window where Load is still awaiting Fill: Fill has already cleared the list, and a refresh then would have nothing to mark anyway.

The window can close while the receiver is answering. After the await I check IsDisposed before touching listEPG, and the finally does the same before re-enabling the item. AddTimer only refreshes after the user dismisses the modal confirmation, and the timer dialog is modal too. In practice all three paths can race a close, since each fetch starts only after any modal window is gone, so the check is needed and the await makes it real.

Wiring is three callers. AddTimer awaits RefreshTimerMarks only on the success branch, after the information box, so the confirmation is not delayed by a second round trip. On error nothing changed on the receiver, so there is nothing to refresh. showTimersToolStripMenuItem_Click becomes async void and awaits the refresh after the using block has disposed the dialog. The new Refresh Timers item under the Timer menu, bound to F5, calls it directly. Both handlers stay async void, like frmEPG_Load and AddTimer, so exceptions outside the catch would reach the message loop, as they already do for those.

The designer part is the usual four touches for a menu item: the field, its construction, its place in the Timer menu's DropDownItems after Show Timers, and a property block with name, shortcut, size, text and Click handler. I reuse the sibling items' size. Translate has no index for this caption and I have no entry to point at, so the item keeps its designer text "Refresh Timers" for now. A translation entry can follow once the table has one.

Two comments become false and must be mended. Fill's summary no longer claims the tints are frozen at load; it says that later refreshes re-mark rows in place. AddTimer's summary no longer says the new row stays untinted. The Fill comment about image 0 and imageList1 moves into MarkRow, where the index is now set.

Two examples. Take an event at 20:50 with no timer. The user selects it, leaves the margins at their current values and presses Add this Timer, and the receiver accepts. Today the information box appears and the row stays white with no icon until the window is reopened. With the change, once the box is dismissed the timer list is fetched again. CompareColor now returns a colour for that event, so both columns take that colour and the clock icon appears, with the row still selected. Now take a row tinted at load whose timer the user deletes in the timer dialog. Today it stays tinted. After the dialog closes, CompareColor returns null for it, so MarkRow paints both subitems with listEPG.BackColor and sets ImageIndex to -1.

A test should pin down four things. A row whose timer appears between fetches gains the mark and image 0. A row whose timer disappears loses both, with ImageIndex back to -1. A refresh leaves the selected index, the item count and the search position unchanged. A fetch that throws should leave every existing mark as it was. The existing test that opens the window through the main form needs nothing new, since the constructor signature does not change.

@@ -103,7 +103,7 @@
 
         /// <summary>
         /// Rebuilds listEPG from scratch, so rows never pile up from an earlier fill. Only Load
-        /// calls it, so row tints reflect the timers as they were when the window opened.
+        /// calls it. Later timer changes are applied to these rows in place by RefreshTimerMarks.
         /// </summary>
         private async Task Fill()
         {
@@ -131,24 +131,82 @@
                     // Other handlers get the Event back from Tag by casting.
                     row.Tag = epg;
 
-                    // A non-null color marks an event that matches an existing timer. Such rows
-                    // are tinted in every column and get image 0.
-                    Color? color = Common.CompareColor(epg, timerList);
-                    if (color != null)
-                    {
-                        foreach (ListViewItem.ListViewSubItem subItem in row.SubItems)
-                        {
-                            subItem.BackColor = color.Value;
-                        }
-                        // Index 0 is the single image in imageList1, which the designer sets as
-                        // the list's SmallImageList.
-                        row.ImageIndex = 0;
-                    }
+                    // A non-null color marks an event that matches an existing timer. MarkRow
+                    // tints such rows in every column and gives them image 0. The title subitem
+                    // is already added, so both columns are painted.
+                    MarkRow(row, Common.CompareColor(epg, timerList));
 
                     listEPG.Items.Add(row);
                 }
                 // Columns are sized to their content once, after all rows exist.
                 listEPG.AutoResizeColumns(ColumnHeaderAutoResizeStyle.ColumnContent);
+            }
+        }
+
+        /// <summary>
+        /// Applies one row's timer mark. A color tints every column and shows image 0. Null
+        /// removes a tint and image left by an earlier mark, so a row whose timer was deleted
+        /// turns plain again.
+        /// </summary>
+        private void MarkRow(ListViewItem row, Color? color)
+        {
+            foreach (ListViewItem.ListViewSubItem subItem in row.SubItems)
+            {
+                subItem.BackColor = color ?? listEPG.BackColor;
+            }
+            // Index 0 is the single image in imageList1, which the designer sets as the list's
+            // SmallImageList. -1 shows no image.
+            row.ImageIndex = color != null ? 0 : -1;
+        }
+
+        /// <summary>
+        /// True while a timer refresh waits for the receiver, so overlapping refreshes are not
+        /// started.
+        /// </summary>
+        private bool _refreshingTimers;
+
+        /// <summary>
+        /// Fetches the timer list again and re-marks every row that Fill built. The list is not
+        /// rebuilt, so the selection, scroll position and search position stay as they are.
+        /// </summary>
+        private async Task RefreshTimerMarks()
+        {
+            // With no rows yet, Fill has not finished and there is nothing to mark.
+            if (_refreshingTimers || listEPG.Items.Count == 0) return;
+            _refreshingTimers = true;
+            refreshTimersToolStripMenuItem.Enabled = false;
+            try
+            {
+                var logic = new Enigma2BusinessLogic(_dreamBox);
+                var timerList = await logic.GetTimerList();
+                // The window may have been closed while the receiver answered.
+                if (IsDisposed) return;
+
+                listEPG.BeginUpdate();
+                try
+                {
+                    foreach (ListViewItem row in listEPG.Items)
+                    {
+                        MarkRow(row, Common.CompareColor((Event) row.Tag, timerList));
+                    }
+                }
+                finally
+                {
+                    listEPG.EndUpdate();
+                }
+            }
+            catch
+            {
+                // A failed fetch keeps the marks from the last successful one, rather than
+                // suggesting that no timers exist.
+            }
+            finally
+            {
+                _refreshingTimers = false;
+                if (!IsDisposed)
+                {
+                    refreshTimersToolStripMenuItem.Enabled = true;
+                }
             }
         }
         /// <summary>
@@ -479,8 +537,8 @@
         }
 
         /// <summary>
-        /// Shows one message box with either the result's state text or its error. The list is not
-        /// refreshed, so the new timer's row stays untinted.
+        /// Shows one message box with either the result's state text or its error. After a
+        /// success the timer marks are refreshed, so the new timer's row gets its tint and image.
         /// </summary>
         private async void AddTimer(Event epg)
         {
@@ -491,6 +549,9 @@
             if (!result.IsError)
             {
                 MessageBox.Show(this, result.StateText, "RECORD", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                // Refreshed after the box is dismissed, so the confirmation is not delayed by a
+                // second request.
+                await RefreshTimerMarks();
             }
             else
             {
@@ -544,13 +605,23 @@
             addThisProgramForRECORDToolStripMenuItem.PerformClick();
         }
 
-        private void showTimersToolStripMenuItem_Click(object sender, EventArgs e)
+        private async void showTimersToolStripMenuItem_Click(object sender, EventArgs e)
         {
             // The timer dialog is modal, and using disposes it once it closes.
             using (var frm = new frmTimer(_dreamBox, _trans))
             {
                 frm.ShowDialog();
             }
+            // Timers may have been changed or deleted in the dialog, so the marks are read again.
+            await RefreshTimerMarks();
+        }
+
+        /// <summary>
+        /// F5, set in the designer, also reaches this handler.
+        /// </summary>
+        private async void refreshTimersToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            await RefreshTimerMarks();
         }
         #endregion
 
@@ -647,6 +718,7 @@
         private ToolStripMenuItem timerToolStripMenuItem;
         private ToolStripMenuItem addThisTimerToolStripMenuItem;
         private ToolStripMenuItem showTimersToolStripMenuItem;
+        private ToolStripMenuItem refreshTimersToolStripMenuItem;
         private GroupBox groupTimers;
         private ComboBox combAfter;
         private Label lblAddAfterRecord;
@@ -695,6 +767,7 @@
             timerToolStripMenuItem = new ToolStripMenuItem();
             addThisTimerToolStripMenuItem = new ToolStripMenuItem();
             showTimersToolStripMenuItem = new ToolStripMenuItem();
+            refreshTimersToolStripMenuItem = new ToolStripMenuItem();
             groupTimers = new GroupBox();
             combAfter = new ComboBox();
             lblAddAfterRecord = new Label();
@@ -771,7 +844,7 @@
             // 
             // timerToolStripMenuItem
             // 
-            timerToolStripMenuItem.DropDownItems.AddRange(new ToolStripItem[] { addThisTimerToolStripMenuItem, showTimersToolStripMenuItem });
+            timerToolStripMenuItem.DropDownItems.AddRange(new ToolStripItem[] { addThisTimerToolStripMenuItem, showTimersToolStripMenuItem, refreshTimersToolStripMenuItem });
             timerToolStripMenuItem.Name = "timerToolStripMenuItem";
             timerToolStripMenuItem.Size = new Size(72, 29);
             timerToolStripMenuItem.Text = "Timer";
@@ -791,6 +864,14 @@
             showTimersToolStripMenuItem.Size = new Size(296, 34);
             showTimersToolStripMenuItem.Text = "Show Timers";
             showTimersToolStripMenuItem.Click += showTimersToolStripMenuItem_Click;
+            // 
+            // refreshTimersToolStripMenuItem
+            // 
+            refreshTimersToolStripMenuItem.Name = "refreshTimersToolStripMenuItem";
+            refreshTimersToolStripMenuItem.ShortcutKeys = Keys.F5;
+            refreshTimersToolStripMenuItem.Size = new Size(296, 34);
+            refreshTimersToolStripMenuItem.Text = "Refresh Timers";
+            refreshTimersToolStripMenuItem.Click += refreshTimersToolStripMenuItem_Click;
             // 
             // groupTimers
             //
